The dual capture info numbers its channels 0 to 3 when asked whether a channel is enabled, but it reports capture sizes only in a two-entry array where the LOW and HIGH sub-captures are added together. A caller tracking a capture therefore cannot tell how much channel 0 holds as opposed to channel 2. Please let callers ask for the capture size of a single channel, using the same 0 to 3 numbering. A channel that counts as disabled should report 0. The combined sizes, the enabled checks and the maximum channel count must keep their present results.

The class uses two channel numberings at once. IsChannelEnabled accepts numbers 0 to 3 and spreads them over two sub-captures: 0 and 1 go to the first entry in the list, 2 and 3 to the second. CaptureSize, by its own description, is a two-entry array into which every enabled sub-capture channel adds its size. So the enabled state is available for four channels, while the size is available only for two sums.

That matters because the sums discard information. With channel 0 sizes of 1000 in LOW and 1500 in HIGH, entry 0 reads 2500. A caller can learn that channels 0 and 2 are both enabled, but nothing in the combined figure says that one holds 1000 and the other 1500. A pair of 500 and 2000 looks exactly the same. For a class whose purpose is tracking two captures, an uneven pair is precisely what one would want to notice.

One obvious option is to make CaptureSize return four entries, to match MaxChannels. I reject that because the property is an override with a documented two-entry shape that comes from the base constructor. Code that reads entry 0 as the LOW plus HIGH total would silently get only the LOW part. The sum is a legitimate answer to a different question, so it stays and the single-channel size becomes a separate query.

Another option is to leave it to callers, since the list of sub-captures is exposed. The generator that owns this object already clears that list and adds to it, so reaching in is possible. But each reader would then have to repeat the rule that channel 2 means the second sub-capture's channel 0, along with the checks for an incomplete pair. That rule belongs to this class, which already holds it inside the switch in IsChannelEnabled.

So I add GetChannelCaptureSize, taking the same uint num as IsChannelEnabled. I do not want a second switch beside the first, because two copies of the LOW/HIGH layout could drift apart and give a size for one channel and an enabled state for another. Instead, the mapping moves into one private helper, FindSubChannel, which yields the sub-capture and its own channel number, and both public methods go through it.

The arithmetic replaces four cases with a division and a remainder by ChannelsPerSubCapture, which is 2. Channel 0 gives entry 0 and sub-channel 0, channel 1 gives entry 0 and sub-channel 1, channel 2 gives entry 1 and sub-channel 0, and channel 3 gives entry 1 and sub-channel 1. Those are the same four pairs the switch spells out. I keep the LOW LOW to HIGH HIGH labels in a comment beside the calculation, since they are the quickest way to read the layout.

The two guards need to survive exactly. Today a list whose Count is not 2 leaves channelEnabled false, and so does a number above 3, because no case matches. The helper returns false when Count differs from SubCaptureCount or when num is at least SubCaptureCount times ChannelsPerSubCapture, which is 4. For num equal to 4, the present switch falls through to false, and the new comparison stops it before any indexing, again giving false. The cast to int happens only after that check, so a very large uint can never turn into a negative index.

For the size of an unavailable channel I choose 0 rather than an exception. IsChannelEnabled already answers quietly with false for an incomplete pair or an unknown number, and the combined size only counts channels that are enabled, so a disabled channel contributes nothing there as well. Returning whatever number a disabled sub-capture still carries would contradict the total. The price is that 0 can also mean an enabled channel with nothing captured yet; a caller who needs to separate the two can ask IsChannelEnabled with the same number.

There is one deliberate difference from the combined figure. The sum has no stated need for a complete pair, whereas the numbering 0 to 3 only has a meaning when both entries are present. While the list holds a single sub-capture, the new query therefore gives 0 for every channel, in step with IsChannelEnabled reporting them all as disabled. The generator clears and refills the list, so such a moment can probably occur, and agreeing with the enabled state seems the least surprising answer.

The single-channel size also avoids a limit of the total. The description of CaptureSize says that adding stops at int.MaxValue, so two very large sub-captures can produce a total that no longer reflects either. Reading one channel directly involves no addition, so it passes on the sub-capture's own figure. The new method also does not touch the combined array, which means asking for one channel does not reset or recompute anything the caller may be holding from CaptureSize.

MaxChannels returns a literal 4, which is the same fact as the bound in the helper. With the two constants in place I express it as their product, so the limit and the mapping come from one source; the value is still 4. The comments need attention too: the one on the list names only IsChannelEnabled as the user of the index order, and the one on CaptureSize should point readers who want a single channel to the new method.

A test should fill the pair with distinct sizes, for example 1000 and 1100 in LOW and 1500 and 1600 in HIGH, all enabled, and expect 1000, 1100, 1500 and 1600 for channels 0 to 3. Four different numbers would expose any swapped mapping. It should also expect combined entries of 2500 and 2700, then disable one sub-channel and expect 0 for its number alone. Finally, channel 4 and lists of zero, one and three entries should give false and 0, which pins the guards for both methods.

@@ -2,7 +2,8 @@
  * Combines two real-time sub-captures, meant as a LOW and a HIGH pair, into one capture
  * description. The IF type is read from the first sub-capture and written to all of them. Capture
  * sizes and active channels are summed across the list, and channel numbers 0 to 3 map onto the
- * two sub-captures' channels 0 and 1. The list is exposed by reference and filled by callers.
+ * two sub-captures' channels 0 and 1, both for the enabled state and for the size of one channel.
+ * The list is exposed by reference and filled by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     /// </summary>
     public class RealTimeSADualCaptureInfo : RealTimeSACaptureInfo
     {
+        // LOW and HIGH, each with its own channels 0 and 1
+        private const int SubCaptureCount = 2;
+        private const int ChannelsPerSubCapture = 2;
+
         /// <summary>
         /// Sub-captures in order: index 0 serves channels 0 and 1, and index 1 serves channels 2
-        /// and 3 in IsChannelEnabled.
+        /// and 3 in IsChannelEnabled and GetChannelCaptureSize.
         /// </summary>
         private List<RealTimeSACaptureInfo> m_RealTimeSACaptureInfos;
         private int m_SingleDifFrequencyBins;
@@ -67,6 +72,7 @@
         /// The two-entry array from the base constructor is zeroed, then each enabled sub-capture
         /// channel adds its size through AddToCaptureSize, which stops at int.MaxValue. For
         /// example, channel 0 sizes of 1000 and 1500 in both sub-captures give 2500 in entry 0.
+        /// Use GetChannelCaptureSize for the size of a single channel.
         /// </summary>
         public override int[] CaptureSize
         {
@@ -93,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Capture size of one channel, numbered 0 to 3 as in IsChannelEnabled. A channel that
+        /// IsChannelEnabled reports as disabled gives 0. For example, channel 0 sizes of 1000 in
+        /// LOW and 1500 in HIGH give 1000 for channel 0 and 1500 for channel 2.
+        /// </summary>
+        public int GetChannelCaptureSize(uint num)
+        {
+            RealTimeSACaptureInfo info;
+            uint subChannel;
+            if (FindSubChannel(num, out info, out subChannel) && info.IsChannelEnabled(subChannel))
+            {
+                return info.CaptureSize[subChannel];
+            }
+
+            return 0;
+        }
+
         public override int ActiveChannels
         {
             get
@@ -114,7 +137,7 @@
             get
             {
                 // two for each lo, hi, two lo, two hi
-                return 4;
+                return SubCaptureCount * ChannelsPerSubCapture;
             }
         }
 
@@ -149,29 +172,29 @@
         // Override IsChannelEnabled so that it checks based on the LOW and HIGH IF captures
         public override bool IsChannelEnabled(uint num)
         {
-            bool channelEnabled = false;
-            // Any list size other than 2, or a channel number above 3, reports the channel as
-            // disabled.
-            if (m_RealTimeSACaptureInfos.Count == 2)
-            {
-                switch (num)
-                {
-                    case 0: // LOW LOW
-                        channelEnabled = (m_RealTimeSACaptureInfos[0].IsChannelEnabled(0));
-                        break;
-                    case 1: // LOW HIGH
-                        channelEnabled = (m_RealTimeSACaptureInfos[0].IsChannelEnabled(1));
-                        break;
-                    case 2: // HIGH LOW
-                        channelEnabled = (m_RealTimeSACaptureInfos[1].IsChannelEnabled(0));
-                        break;
-                    case 3: // HIGH HIGH
-                        channelEnabled = (m_RealTimeSACaptureInfos[1].IsChannelEnabled(1));
-                        break;
-                }
-            }
-
-            return channelEnabled;
+            RealTimeSACaptureInfo info;
+            uint subChannel;
+            return FindSubChannel(num, out info, out subChannel) && info.IsChannelEnabled(subChannel);
+        }
+
+        /// <summary>
+        /// Finds the sub-capture and its own channel (0 or 1) for a channel number from 0 to 3.
+        /// Any list size other than 2, or a channel number above 3, returns false.
+        /// </summary>
+        private bool FindSubChannel(uint num, out RealTimeSACaptureInfo info, out uint subChannel)
+        {
+            info = null;
+            subChannel = 0;
+            if (m_RealTimeSACaptureInfos.Count != SubCaptureCount ||
+                num >= SubCaptureCount * ChannelsPerSubCapture)
+            {
+                return false;
+            }
+
+            // 0: LOW LOW, 1: LOW HIGH, 2: HIGH LOW, 3: HIGH HIGH
+            info = m_RealTimeSACaptureInfos[(int)num / ChannelsPerSubCapture];
+            subChannel = num % ChannelsPerSubCapture;
+            return true;
         }
     }
 }
